When a user drags a cover picture over the song list, no entry shows that it is the one about to receive it. With songs close together it is easy to let go over the neighbour, and the cover is then saved to the wrong song. While a picture is held over an entry that would take it, that entry should be visibly framed. The frame should go away when the pointer leaves, the drag is cancelled or the picture is dropped. Entries should stay unframed for content they would ignore, and what a drop does must stay as it is.

The control already supports dropping a cover onto a song. `MediaItemListItem_Drop` takes a list of dropped files, looks at the first one and reads the picture if its extension is that of an image. Nothing in the drop handling or the constructor changes the look of the entry while the drag is still under way, so the user learns which song was hit only after letting go.

That matters because the drop has a lasting effect. The proposal goes straight to the song in the `DataContext`, and the drop handler asks for no confirmation. The pointer probably changes shape to say that a drop is allowed, but that shape is the same over every song and cannot say which one is meant. What is missing is a mark on the entry itself.

I draw the mark as an adorner, a frame laid over the control in the adorner layer. The obvious alternative is to set `BorderBrush` and `BorderThickness` on the control from code. A border takes part in layout, so the content would shift by its thickness whenever the pointer crosses an entry, and the list would twitch during the drag. Setting those properties locally could also override whatever a style assigns for the selected state. An adorner has neither drawback: the entry keeps its size and its own properties.

A dependency property with a trigger in the markup would be another route. It would spread a small visual aid over two files, and the trigger would still need something to draw that leaves the layout alone. The code-behind already holds the drop handling, so I keep the frame next to it.

For the timing I use `DragEnter` and `DragLeave`, subscribed in the constructor right after `InitializeComponent`. Both events bubble, so moving from one text block to another inside the same entry raises a leave followed by an enter. The frame is taken off and put back within that sequence, which probably finishes before anything is painted, so I expect no flicker. I consider checking the pointer position on leave, so as to ignore moves between children, but I decide against it. A drag cancelled with Escape ends with the pointer still inside the entry, and a position check would leave the frame standing.

A completed drop is the one ending that raises no leave. For that reason the drop handler clears the frame as its very first step, before the `try`. Whatever happens afterwards, including an exception while the picture is read, the entry is clean again.

The frame must not promise more than the drop delivers, so the decision follows the same rules. The `DataContext` has to be an `IMediaItem`. If the data contains a file list, only the first file counts; otherwise a `PictureProposal` is needed. The test on the first file moves into `IsFirstFileImage`, which both the drop and the highlight call, so the two cannot drift apart on that point. It still passes the first file, or null for an empty list, to `ImageTools.HasFileValidImageExtension`, which means the drop decides exactly as it does today. One gap remains: a file with an image extension that cannot be read gets a frame although nothing is saved. Reading the picture on every enter just to close that gap would be too expensive.

Take a drag of the single file `front.png` over a song whose entry measures 400 by 60 units, assuming that the helper counts that extension as an image. At present the handlers draw nothing on the entry, and the cover is saved on release. With the change `WouldDropSetCover` returns true and the frame appears. The rectangle starts at 1,1 and measures 398 by 58. Since the pen is 2 units wide, its outer edge lies exactly on the border of the entry and does not reach into the next song.

Now take a drag of two files, `notes.txt` first and `front.jpg` second. The present drop looks only at `notes.txt`, finds no image extension and saves nothing. That stays so, and the entry gets no frame either, so the user can tell before letting go that this selection will not work. Framing it because the second file is a picture would be misleading.

Two details of the adorner matter. It switches off `IsHitTestVisible`, because otherwise the frame would become the element under the pointer, the entry would get a leave, and the drop could miss the control. It also takes its colour from `SystemColors.HighlightBrush`, so it follows the user's Windows theme, high contrast included. If no adorner layer exists above the control, `SetDropHighlight` returns without drawing and the drop works as before. When clearing, I find the layer through the visual parent of the adorner, which also works if the control has meanwhile been taken out of the list.

Reading drag data from another program can throw. The enter handler therefore logs the exception in the same way as the drop and lets the drag go on; a missing frame is a small loss compared with an interrupted drag. The public surface of the control is untouched. The main window handles the events for a clicked file name and for the errors button, and both keep their signatures and arguments.

A test on an STA thread can place the control inside an `AdornerDecorator` and raise the drag events. It should pin down that an image file gives one adorner, that a second enter does not add another, and that leave and drop both bring the count back to zero. A text file, a mixed list with the text file first and a `DataContext` that is no `IMediaItem` should all give none. It still has to be checked by hand that the area wired for dropping in the markup covers the whole control, since the frame surrounds all of it.

@@ -8,7 +8,9 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using ALDATO.Data;
 using ALDATO.EcoSystem;
 using Ash_Lang2.Interop;
@@ -33,6 +35,10 @@
         public MediaItemListItemControl()
         {
             InitializeComponent();
+
+            // Both events bubble, so moving between child elements clears and redraws the frame.
+            DragEnter += MediaItemListItem_DragEnter;
+            DragLeave += (sender, e) => SetDropHighlight(false);
         }
 
         #endregion
@@ -158,15 +164,15 @@
         //Support Drop Handlers
         private void MediaItemListItem_Drop(object sender, DragEventArgs e)
         {
+            // A drop raises no DragLeave, so the frame has to be cleared here.
+            SetDropHighlight(false);
+
             try
             {
                 if (e.Data.GetData(DataFormats.FileDrop) is string[])
                 {
                     var files = (string[]) e.Data.GetData(DataFormats.FileDrop);
-                    // Only the first dropped file is considered, and only its extension is checked
-                    // before the picture is read.
-                    string droppedFile = files.FirstOrDefault();
-                    if (ImageTools.HasFileValidImageExtension(droppedFile))
+                    if (IsFirstFileImage(files))
                     {
                         var ms = ClipboardTools.GetPictureFromDrop(sender, e);
                         if (ms != null)
@@ -216,6 +222,58 @@
             }
         }
 
+        // Only the first dropped file is considered, and only its extension is checked.
+        private static bool IsFirstFileImage(string[] files)
+        {
+            return ImageTools.HasFileValidImageExtension(files.FirstOrDefault());
+        }
+
+        /// <summary> Follows the rules of the Drop handler, without reading the picture. </summary>
+        private bool WouldDropSetCover(IDataObject data)
+        {
+            if (!(DataContext is IMediaItem)) return false;
+
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null) return IsFirstFileImage(files);
+
+            return data.GetData(typeof (PictureProposal)) is PictureProposal;
+        }
+
+        private void MediaItemListItem_DragEnter(object sender, DragEventArgs e)
+        {
+            try
+            {
+                SetDropHighlight(WouldDropSetCover(e.Data));
+            }
+            catch (Exception ex)
+            {
+                // The frame is only a visual aid, so the drag goes on without it.
+                Log<MainWindow>.LogException(ex, "", TraceEventType.Error);
+            }
+        }
+
+        private DropHighlightAdorner _dropHighlight;
+
+        /// <summary> Shows or hides the frame that marks this item as the target of a drop. </summary>
+        private void SetDropHighlight(bool visible)
+        {
+            if (visible == (_dropHighlight != null)) return;
+
+            if (visible)
+            {
+                var layer = AdornerLayer.GetAdornerLayer(this);
+                if (layer == null) return;
+                _dropHighlight = new DropHighlightAdorner(this);
+                layer.Add(_dropHighlight);
+            }
+            else
+            {
+                var layer = VisualTreeHelper.GetParent(_dropHighlight) as AdornerLayer;
+                if (layer != null) layer.Remove(_dropHighlight);
+                _dropHighlight = null;
+            }
+        }
+
         private void MediaItemListItem_DragOver(object sender, DragEventArgs e)
         {
             ClipboardTools.CheckPictureDragOver(sender, e);
@@ -340,6 +398,26 @@
         #endregion
     }
 
+    /// <summary> Draws a frame over an element without affecting its layout. </summary>
+    internal class DropHighlightAdorner : Adorner
+    {
+        private const double FrameWidth = 2;
+
+        public DropHighlightAdorner(UIElement adornedElement) : base(adornedElement)
+        {
+            // Otherwise the frame itself would become the target of the drag.
+            IsHitTestVisible = false;
+        }
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            // The pen is centred on the rectangle, so half its width keeps the frame inside.
+            var area = new Rect(AdornedElement.RenderSize);
+            area.Inflate(-FrameWidth / 2, -FrameWidth / 2);
+            drawingContext.DrawRectangle(null, new Pen(SystemColors.HighlightBrush, FrameWidth), area);
+        }
+    }
+
     public class MediaItemListItemControlEventArgs : EventArgs
     {
         #region Properties
